The IP access tab can only be driven with the mouse. Typing an address and pressing Enter does nothing here, so the user has to reach for the Add button. A selected entry in the list cannot be removed with the Delete key. After a removal, the refreshed list has nothing selected, so taking out several entries means clicking each one again. Enter in the address box should add the address, and Delete in the list should remove the selected entry. After any removal, the entry now at the removed one's position should be selected.

Today the control reacts to the keyboard only through the default WinForms behaviour of its child controls. The address box is a plain single-line TextBox, and the only way to send its contents is buttonAdd_Click, wired to the Add button. The list box has no key handling, so removing an entry always goes through buttonRemove_Click on the Remove button. For a list that is edited one address at a time, this is the gap: a keyboard user types an address, presses Enter, and nothing is added.

The second weakness comes from how ShowList works. Add, Remove and Remove all each end by clearing listBoxAddresses and refilling it from the reply of the read that follows the change, unless that reply is empty. Clearing the items resets the selection to none. After a removal, whether by button or by key, nothing is selected. Any further removal needs a fresh click in the list, and a Delete key on its own would be good for exactly one entry.

The body of buttonAdd_Click needs to be reachable from two triggers: the button and Enter in the address box. I will move it unchanged into a private AddAddress method and have the click handler call it. The validation, the CFG_IPA_POPUP_INCORRECT_IP message, the AddAndGet call and the rule that the box is cleared only when ShowList returns true all stay as they are. I will do the same for removal with a RemoveSelected method behind buttonRemove_Click, so the button and the key share one path and behave alike.

For catching the keys, the obvious idea is KeyDown handlers on the text box and the list box, wired in InitializeComponent. I prefer to override ProcessCmdKey on the UserControl itself. Enter in a single-line TextBox is a dialog key. If the hosting form has an AcceptButton, the form would probably take Enter before any KeyDown on the text box fires. ProcessCmdKey runs first in that chain, so the control gets the key no matter how the main form is set up. It also keeps the designer region untouched.

The override acts only on exact key values. Keys.Enter with the address box focused calls AddAddress. Keys.Delete with the list box focused calls RemoveSelected. Both return true so the key goes no further. That also stops the default beep on Enter. Anything else, including Enter with a modifier or Delete in the address box, falls through to base.ProcessCmdKey, so normal text editing and Shift+Enter are unaffected.

Restoring the selection happens in RemoveSelected. Before sending, it records listBoxAddresses.SelectedIndex. After ShowList, if the list box has no selection and still has items, it selects the smaller of the old index and the last valid index.

The condition on SelectedIndex being negative matters for the no-connection case. When the list reply is empty, ShowList returns early without clearing anything. The old entry is still listed and still selected, and leaving that alone is correct.

If the removal fails but the read succeeds, ShowList shows the error and refills the list. The same index is selected again. That points at the entry the terminal still reports at that position, which is a sensible place to retry from.

Some behaviour deliberately stays the same. With nothing selected, RemoveSelected sends no command, exactly as the comment in buttonRemove_Click says today, so Delete on an empty selection is a no-op. An invalid address typed and confirmed with Enter produces the same message box as the Add button. Remove all keeps its own button with no key, because one stray keystroke clearing the terminal's whole list would be too easy. The check box and Refresh are not touched. Nothing changes in the AT command sequence or in Model: the same AddAndGet and RemoveAndGet calls are made and ShowList fills Model.Addresses as before. The IsEnabled property and the constructor are untouched. The existing uses, which construct the control, set IsEnabled and compare Model.Addresses, keep compiling and keep getting the same values.

One change does reach callers: clicking Remove now also leaves an entry selected afterwards, because the button and the key share RemoveSelected. I will name that in the task rather than hide it.

Two examples with concrete values. Say the list shows 10.0.0.1, 10.0.0.2 and 10.0.0.3, the second is selected, and the terminal afterwards reports the two that remain. Today the list shows 10.0.0.1 and 10.0.0.3 with nothing selected. With the new code the saved index 1 is within the two items, so 10.0.0.3 is selected and a second Delete removes it. After that second removal the list has one item and the saved index is 1, so Math.Min(1, 0) selects 10.0.0.1. A third Delete then empties the list, and with zero items nothing is selected. In the second example, typing "192.168.1.5" and pressing Enter today does nothing in this control. With the change it runs the same path as the Add button: the address is validated, AddAndGet is sent, and the box is cleared if the add and the following read both succeed.

The comment in ShowList says that returning false makes buttonAdd_Click keep the typed address. That logic now lives in AddAddress, so the comment has to name that method or it becomes false. I will also add a sentence to the file header about the two keys and the selection behaviour.

A test for this should pin down the index clamping without a terminal. With a list of three, selecting the last and getting two back should select index 1. With an empty read reply, the list and its selection should stay as they were. For the keys, it should check that Enter with focus outside the address box and Delete with focus outside the list both fall through to the base handling.

@@ -4,7 +4,9 @@
  * display and Model are then rebuilt from what the terminal reports, not from what the user asked
  * for. An empty reply is taken as no connection: the list stays as it was and the check box goes
  * back to the last known state. The m_Updating flag lets code set the check box without
- * CheckedChanged sending a new state command.
+ * CheckedChanged sending a new state command. Enter in the address box adds the typed address
+ * and Delete in the list removes the selected one; after a removal the entry now standing at
+ * the removed one's place is selected, so several entries can be removed in a row.
  */
 using System;
 using System.Windows.Forms;
@@ -209,6 +211,26 @@
         }
 
         /// <summary>
+        /// Enter in the address box adds the address, Delete in the list removes the selected
+        /// entry. Handled here rather than in KeyDown so a form's AcceptButton cannot take Enter
+        /// first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && textBoxAddress.Focused)
+            {
+                AddAddress();
+                return true;
+            }
+            if (keyData == Keys.Delete && listBoxAddresses.Focused)
+            {
+                RemoveSelected();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Reads the state and the list in one connection.
         /// </summary>
         private void ReadData()
@@ -265,7 +287,7 @@
         {
             if (string.IsNullOrEmpty(listReply))
             {
-                // Returning false here makes buttonAdd_Click keep the typed address.
+                // Returning false here makes AddAddress keep the typed address.
                 return false;
             }
             if (!ok)
@@ -298,6 +320,15 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            AddAddress();
+        }
+
+        /// <summary>
+        /// Adds the typed address and shows the list read back; used by the Add button and by
+        /// Enter in the address box.
+        /// </summary>
+        private void AddAddress()
+        {
             string address = textBoxAddress.Text.Trim();
             if (!CfgInputValidator.IsIpAddress(address))
             {
@@ -317,12 +348,28 @@
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
+            RemoveSelected();
+        }
+
+        /// <summary>
+        /// Removes the selected address and selects the entry that now stands at its place, so
+        /// Delete can be pressed again; used by the Remove button and by Delete in the list.
+        /// </summary>
+        private void RemoveSelected()
+        {
             CfgIPAccessCommands.IPAccessItem item = listBoxAddresses.SelectedItem as CfgIPAccessCommands.IPAccessItem;
             // With nothing selected, no command is sent.
             if (item != null)
             {
+                int index = listBoxAddresses.SelectedIndex;
                 string listReply;
                 ShowList(CfgIPAccessCommands.RemoveAndGet(item.Id, out listReply), listReply);
+                // ShowList refills the list box, which drops the selection; an empty reply leaves
+                // the list and its selection untouched.
+                if (listBoxAddresses.SelectedIndex < 0 && listBoxAddresses.Items.Count > 0)
+                {
+                    listBoxAddresses.SelectedIndex = Math.Min(index, listBoxAddresses.Items.Count - 1);
+                }
             }
         }
 
